The end-to-end tests only check the usage message for too few arguments. A run with one argument more than the optional key column is never tried. With valid parameter files in place, such a run could quietly ignore the extra argument and save a workbook. The tests should pin down that it is refused.

The usage test calls `S.Run("GSE1.xls")` with no parameter files written. It checks that the output contains "Usage: cu-dream GSE1.xls GSE2.xls [KeyColumn]" and that the folder holds no .xlsx. That covers the short side of "wrong number of arguments" only. The usage line allows two or three arguments, so four is just as wrong. Nothing checks it.

I want a separate test for the long side, and it should write both parameter files first, as `StopsOnASubjectTheSeriesMatrixLacks` does. Without them, a program that ignored the extra argument would probably fail anyway for lack of input, and the test would prove nothing. With `GSE1.xls` and `GSE2.xls` written from their series matrices, the only thing that can stop the run is the argument count. I could fold a second `S.Run` call into the existing test. But that test's folder has no parameter files, so the added call would share the same weakness, and one test per case keeps failures easy to read.

For the arguments "GSE1.xls", "GSE2.xls", "Gene ID", "Extra", the current test set asserts nothing. A program that reads `args[2]` as the key column and drops the rest would save Intersect_GSE1_GSE2.xlsx with the Gene ID lists, and every test would still pass. The new test expects the usage text in the output and an empty `*.xlsx` listing in `S.Folder`. Note that "Gene ID" is one argument with a space in it, so the run really passes four arguments and not five. `Run` already takes one or two strings, so it probably takes a params array, and four strings work the same way.

The header comment counts the tests that write parameter files as four. The new test writes them too, so that count becomes five. No other comment or check changes.

@@ -1,6 +1,6 @@
 /*
  * Runs the built program through Studies on two small studies and checks what it leaves behind.
- * Four tests write parameter files in the same folder with the same Values, then run both studies,
+ * Five tests write parameter files in the same folder with the same Values, then run both studies,
  * an optional key column, or wrong arguments. They read back the saved Intersect_GSE1_GSE2.xlsx:
  * its a, b, c, d counts, its gene lists, one t-test result and its sheet names. A run that stops
  * early must print its message and leave no .xlsx behind.
@@ -69,6 +69,19 @@
         }
 
         [Fact]
+        public void PrintsUsageForAnArgumentBeyondTheKeyColumn()
+        {
+            using (Studies S = new Studies())
+            {
+                // Both parameter files are valid, so only the fourth argument can stop this run.
+                S.WriteParameters("GSE1.xls", "GSE1_series_matrix.txt");
+                S.WriteParameters("GSE2.xls", "GSE2_series_matrix.txt");
+                Assert.Contains("Usage: cu-dream GSE1.xls GSE2.xls [KeyColumn]", S.Run("GSE1.xls", "GSE2.xls", "Gene ID", "Extra"));
+                Assert.Empty(System.IO.Directory.GetFiles(S.Folder, "*.xlsx"));
+            }
+        }
+
+        [Fact]
         public void StopsOnASubjectTheSeriesMatrixLacks()
         {
             using (Studies S = new Studies())
